ProfileControl repeats itself in ways that make it harder to change safely. Each bindable property passes its own name to the change notifier, whose comparison spells out null handling by hand. The steps that mark a profile as enabled and refresh it are written separately in the profile-changed handler and the tap handler. The tap handler also tests for a null item after already using that item. Please simplify this so that each rule is stated once and the tap handler reads as a plain choice. Notifications, stored settings, navigation and the order of events must stay exactly as they are.

The control has three small redundancies that share one cause: a rule is written where it is used instead of in one place. The setters of IsBusy and Item both pass nameof of themselves to Set. Set then decides whether a value changed through a two-branch condition. The pair of assigning Item.IsEnabled and calling Item.Raise appears in ConstantValues_UserProfileChanged and again in PosterImage_Tapped. None of this is wrong today, but a later change to one copy can easily miss the other.

I start with Set. Its condition is true when the field is null and the value is not, or when the field is not null and field.Equals(value) is false. That is the negation of what the static object.Equals computes: two nulls are equal, one null is unequal, and otherwise the instance Equals decides. The only theoretical difference is that object.Equals treats identical references as equal without calling Equals, which matters only for a type that claims to be unequal to itself. I considered EqualityComparer<T>.Default, but it prefers an IEquatable<T> implementation where one exists, while the present call goes through Equals(object). The static method is therefore the closer match.

For the name, CallerMemberName on an optional last parameter makes the compiler supply it. Inside a property accessor the attribute yields the property name, so the setters still announce "IsBusy" and "Item". The parameter has to move to the end because it becomes optional. Set is private, so no other class can depend on its parameter order.

Two values show that the result is the same. If isBusy is false and false is assigned, the present condition is false in both branches and nothing is raised; under the new lines object.Equals returns true and Set returns early. If true is assigned instead, both forms store it first and then raise PropertyChanged with "IsBusy". An item field going from null to a ProfileItem notifies in both forms, and null assigned over null stays silent in both.

Next come the enable steps. I put the assignment and Item.Raise into SetItemEnabled, which takes the flag as an argument. The profile-changed handler passes the comparison of Item.ID with AppGlobalSettings.ProfileID, and the tap path passes true. I could drop the tap path's own marking and rely on the handler reacting to RaiseUserProfileChanged. That would rest on how the event is delivered and on the setting reading back at once, which I would have to check elsewhere, and it would change how often Raise runs. Keeping both calls avoids the question.

In PosterImage_Tapped, Item.IsEmpty is read before the Item != null test. A null Item therefore already throws at that read, and the later test can never be false for that reason. Removing it changes no outcome, and I deliberately leave the null behaviour alone because this is not a behaviour fix. The return after navigation only keeps the empty case away from the selection branch, so an else if says the same thing directly. The work of selecting moves into SelectItem, which leaves the handler with only the decision.

Take a tap on a non-empty item with ID 3 and a poster that passes IsNotEmptyItems. Today ProfileID becomes 3, ProfileIcon takes the poster, the item is enabled and raised, and then RaiseUserProfileChanged runs. SelectItem performs those steps in the same order. With ID -1 the test Item.ID > -1 fails in both versions, so nothing is stored. An empty item navigates to ExploreAvatarPage and does nothing further in either version.

Callers construct the control with a profile, sometimes with a width, and one of them sets SuppressClick; none of that is touched. A test should pin down that changing Item raises PropertyChanged once with the name "Item", and that assigning the same value again raises nothing. A second test should check that both settings are written and the item is enabled before the profile-changed event fires, since listeners probably read those settings.

@@ -34,22 +34,23 @@
         public bool IsBusy
         {
             get => this.isBusy;
-            private set => this.Set(nameof(IsBusy), ref this.isBusy, value);
+            private set => this.Set(ref this.isBusy, value);
         }        
-        private void Set<T>(string propertyName, ref T field, T value)
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if ((field == null && value != null) || (field != null && !field.Equals(value)))
+            if (object.Equals(field, value))
             {
-                field = value;
+                return;
+            }
 
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         ProfileItem item;
         public ProfileItem Item
         {
             get => this.item;
-            set => this.Set(nameof(Item), ref this.item, value);
+            set => this.Set(ref this.item, value);
         }
 
         public double CHeight { get; set; }
@@ -74,9 +75,23 @@
         {
             if (!Item.IsEmpty)
             {
-                Item.IsEnabled = Item.ID == AppGlobalSettings.ProfileID;
-                Item.Raise();
+                SetItemEnabled(Item.ID == AppGlobalSettings.ProfileID);
             }
+        }
+
+        private void SetItemEnabled(bool isEnabled)
+        {
+            Item.IsEnabled = isEnabled;
+            Item.Raise();
+        }
+
+        private void SelectItem()
+        {
+            AppGlobalSettings.ProfileID = Item.ID;
+            AppGlobalSettings.ProfileIcon = Item.Poster;
+            SetItemEnabled(true);
+
+            ConstantValues.RaiseUserProfileChanged();
         }
 
         private void PosterImage_Tapped(object sender, TappedRoutedEventArgs e)
@@ -89,16 +104,10 @@
             if (Item.IsEmpty)
             {
                 UserPage.Instance.Frame.Navigate(typeof(ExploreAvatarPage));
-                return;
             }
-            if (Item != null && Item.ID > -1 && Item.Poster.IsNotEmptyItems())
+            else if (Item.ID > -1 && Item.Poster.IsNotEmptyItems())
             {
-                AppGlobalSettings.ProfileID = Item.ID;
-                AppGlobalSettings.ProfileIcon = Item.Poster;
-                Item.IsEnabled = true;
-                Item.Raise();
-
-                ConstantValues.RaiseUserProfileChanged();
+                SelectItem();
             }
         }
     }
